Looking up message templates by SPELLNO only works when the caller supplies the complete code. Anyone who has typed the first characters gets an empty result, so a pad that narrows its choices as the user types has to load the whole table and filter it itself.

Please let callers ask for templates whose SPELLNO begins with the given text. Those results should come back ordered by SPELLNO, then TEMPLATEID, and characters such as % or _ must count as ordinary text. Empty text should return every template that has a SPELLNO. The existing lookup must keep its exact matching.

FindTemplateData takes one string and sends a SELECT whose condition is SPELLNO=@SPELLNO, with the string bound as it arrives. The comment above it is frank about the consequence: a partial spelling matches only rows whose whole SPELLNO equals it. That suits a caller who already holds the complete code, and it is no help to one who holds the beginning of it.

A concrete case shows the gap. Suppose the table holds three rows with SPELLNO values TWBR, TWXT and FS, and the caller passes TW. Today @SPELLNO is bound to TW, no row equals it, and the MsgTemplateData comes back with no matching rows. With the prefix form, the bound value becomes TW% under a LIKE, so TWBR and TWXT come back in that order and FS stays out.

I don't want to change what the one-argument method means. The rules class MsgTemplateRules already calls dao.FindTemplateData(pinyin) and returns the result directly, so switching it to prefix matching would silently hand its callers more rows than they asked for. The one-argument signature therefore stays and keeps equality, and the choice becomes an explicit second argument, matchPrefix, on an overload.

An optional parameter on the existing method would look shorter, but it removes the one-argument method from the compiled class, so an assembly built against it would fail until it is rebuilt. A real overload avoids that. The one-argument version simply passes false. It needs no try block of its own, because the overload does the work and wraps failures; a second wrapper would only nest one LogonException inside another.

Inside the overload, the column list is the same for both modes, so I keep one SELECT text and append only the condition. For matchPrefix false, the assembled string is character for character the statement sent today, and the parameter is still the raw pinyin. For matchPrefix true, the condition becomes a LIKE on the same @SPELLNO parameter. The typed text always travels as a parameter value and never becomes part of the statement; the only thing concatenated is a constant escape character.

LIKE brings one trap that equality doesn't have: some characters in the value are wildcards. If a caller passes A_1 and I merely append a percent sign, the underscore stands for any character, and a row coded AB12 matches although it does not begin with A_1. With escaping, the bound value is A!_1%, and only codes that literally start with A_1 qualify. Likewise 50% becomes 50!%%, where the first percent sign is literal and the last is the wildcard. Under the present equality the question never arises, and exact mode must therefore keep binding the text untouched.

I choose the exclamation mark as the escape character and name it in the ESCAPE clause, so the statement doesn't rely on a server default. It has to be escaped itself, otherwise a typed exclamation mark would swallow the meaning of whatever follows it. Walking the text once with a StringBuilder handles all four special characters without caring about order, whereas chained Replace calls are right only if the escape character is replaced first. This needs System.Text imported.

The opening square bracket is on the list because SQL Server treats it as the start of a character set in a LIKE pattern. The @ parameter markers suggest that SQL Server is the probable target, but the data access layer could be translating for something else, and some databases reject an escape in front of a character that isn't a wildcard for them. That still has to be checked against the database in use before anyone depends on prefixes that contain a bracket.

Equality usually yields a handful of rows, and the present statement asks for no order. A prefix can yield many, and a list that reshuffles between keystrokes is unpleasant to pick from. So the prefix form orders by SPELLNO and then TEMPLATEID, the second key settling rows that share a code. I leave the exact statement without an ORDER BY, since nobody needs it changed and the aim there is to send precisely what is sent now.

Two edge inputs deserve a decision. Empty text gives the pattern %, which matches every row whose SPELLNO is not null; that is the natural answer before anything has been typed, and the comment should say so. Null has no sensible prefix meaning. Building the pattern reads the length of the text and throws, and since that happens inside the try block the caller receives a LogonException, in keeping with the rule stated in the file header. Exact mode goes on passing null straight to the parameter collection as before. Whether upper and lower case match each other is left to the database collation, as it probably is for the equality test.

The comments have to follow. The header says rows are read by SPELLNO, which should now mention the first characters as well, and its sentence about every method rethrowing should speak of public methods, because the small private pattern builder lets its exception travel to the caller's handler. The summary on the one-argument method is still true and only gains a pointer to the overload.

A test should pin down both modes side by side. With TWBR, TWXT and FS stored, TW through the one-argument call still finds nothing, and so does TW with matchPrefix false, while matchPrefix true returns the two TW rows in order. Storing A_1X and AB12 and asking for the prefix A_1 should return only the first, which proves the escaping. A fake IDataAccess that records the statement and the bound value could also confirm that the exact statement has not moved by a character, and that a null prefix surfaces as LogonException.

@@ -3,13 +3,14 @@
  * DataSets whose table is named E_MSGTEMPLATE. The write methods build one parameterised statement
  * and run it once per row. Each ParamField pairs a statement parameter with the row column of the
  * same name. updateEntity instead chooses INSERT, DELETE or UPDATE for each row from its RowState,
- * while the read methods fill a new MsgTemplateData by template id, by SPELLNO or with the whole
- * table. Every method rethrows any failure as a LogonException that keeps the original message and
- * the inner exception.
+ * while the read methods fill a new MsgTemplateData by template id, by SPELLNO (the whole value or
+ * its first characters) or with the whole table. Every public method rethrows any failure as a
+ * LogonException that keeps the original message and the inner exception.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
 
@@ -22,6 +23,11 @@
         /// call that reaches the database fails and comes back as a LogonException.
         /// </summary>
         IDataAccess data;
+        /// <summary>
+        /// Placed before a character of a LIKE pattern to make that character literal; the prefix
+        /// query names it in its ESCAPE clause.
+        /// </summary>
+        const char LikeEscape = '!';
         public MsgTemplateDAO()
         { }
         /// <summary>
@@ -206,9 +212,21 @@
 
         /// <summary>
         /// SPELLNO is compared with plain equality, so a partial spelling matches only rows whose
-        /// whole SPELLNO equals it.
+        /// whole SPELLNO equals it. Use the overload with matchPrefix to find partial spellings.
         /// </summary>
         public DataSet FindTemplateData(string pinyin)
+        {
+            return FindTemplateData(pinyin, false);
+        }
+
+        /// <summary>
+        /// With matchPrefix false this is the plain equality search. With matchPrefix true it
+        /// returns the rows whose SPELLNO begins with pinyin, ordered by SPELLNO and then by
+        /// TEMPLATEID. Wildcard characters in pinyin count as ordinary text. An empty prefix
+        /// returns every row that has a SPELLNO, and a null prefix throws, which is rethrown as
+        /// LogonException.
+        /// </summary>
+        public DataSet FindTemplateData(string pinyin, bool matchPrefix)
         {
             try
             {
@@ -217,9 +235,18 @@
                 QueryParameterCollection p;
 
                 EntityData.His.ErpPad.MsgTemplateData entityData = new EntityData.His.ErpPad.MsgTemplateData();
-                strSQL = "SELECT E_MSGTEMPLATE.CODENO,E_MSGTEMPLATE.CONTENT,E_MSGTEMPLATE.OWER,E_MSGTEMPLATE.SPELLNO,E_MSGTEMPLATE.STROKENO,E_MSGTEMPLATE.TEMPLATEID from E_MSGTEMPLATE WHERE SPELLNO=@SPELLNO";
+                strSQL = "SELECT E_MSGTEMPLATE.CODENO,E_MSGTEMPLATE.CONTENT,E_MSGTEMPLATE.OWER,E_MSGTEMPLATE.SPELLNO,E_MSGTEMPLATE.STROKENO,E_MSGTEMPLATE.TEMPLATEID from E_MSGTEMPLATE";
                 p = new QueryParameterCollection(1);
-                p.Add("@SPELLNO", pinyin);
+                if (matchPrefix)
+                {
+                    strSQL += " WHERE SPELLNO LIKE @SPELLNO ESCAPE '" + LikeEscape + "' ORDER BY SPELLNO ASC,TEMPLATEID ASC";
+                    p.Add("@SPELLNO", ToPrefixPattern(pinyin));
+                }
+                else
+                {
+                    strSQL += " WHERE SPELLNO=@SPELLNO";
+                    p.Add("@SPELLNO", pinyin);
+                }
                 data.ExecuteDataset(strSQL, p, entityData, "E_MSGTEMPLATE");
                 return entityData;
             }
@@ -251,5 +278,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for values that begin with the given text: each character that
+        /// LIKE would treat specially is escaped, and one closing % stands for the rest.
+        /// </summary>
+        private static string ToPrefixPattern(string prefix)
+        {
+            StringBuilder pattern = new StringBuilder(prefix.Length + 1);
+            foreach (char c in prefix)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    // The escape character itself must be escaped too, or it would change the
+                    // meaning of the character after it.
+                    case LikeEscape:
+                        pattern.Append(LikeEscape);
+                        break;
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
     }//end class
 }
